When sharing an episode to Facebook fails, the user gets no feedback at all. If the login prompt is cancelled or fails, nothing happens. If the share dialog is cancelled, or the share returns an error, the screen stays silent. Only a successful post shows the "投稿しました" banner. So a user who backs out, or hits an error, cannot tell whether anything was posted. Please show the same sliding banner with a message for each of these outcomes, in a colour that sets it apart from success. The share bonus API must still run only after a real successful post.

Today the share flow has three endings, and only one of them reaches the user. `PushShareButton` either shares straight away or starts a login. `AuthCallback` shares when `FB.IsLoggedIn` is true after login, and its else branch is empty. `ShareCallback` then sorts the result into three cases. The first is an error dictionary that contains a `facebookErrorCode`. The second is a cancelled or errored result, and its branch body is empty. The third is success, which builds the `view_privilegepoint` banner, slides it in and out, and then calls `SharePostApi(2)` and `CheckAfterShareInfo`.

So the gap is plain. The user cancels the login, the login fails, the user closes the share dialog, or Facebook returns an error other than the expired-token case. In every one of these the screen does nothing. The share button was tapped and then nothing seems to happen. The user cannot tell "I backed out" from "it broke" or from "it is still working".

There is one more silent path inside the `facebookErrorCode` branch. The code splits the error string on commas, finds the fragment with `facebookErrorCode`, and strips the prefix `"facebookErrorCode: "`. A split fragment keeps its leading space, so the remainder is compared with `" 190"`. Only that code leads to an action: a logout and a fresh login. Any other code lets the inner loop run on, then the outer loop breaks and the callback ends quietly. For example, a fragment reading " facebookErrorCode: 368" becomes " 368". That does not match, so today nothing is shown at all.

What is wanted is the existing banner with a different message and colour for each failure. The success case must stay exactly as it is. The banner is already the app's way of saying something about the share, so reusing it keeps the look consistent. I do not want to copy the twenty-odd lines of banner setup and DOTween chaining into three more places. I will lift them into one private helper. It takes the message text, the background colour and an optional `Action` to run once the banner has slid back out.

That last parameter matters. On success, the old inner `OnComplete` ran the adapter work and then destroyed the banner. The helper keeps that order: it calls the callback if one is given, then calls `GameObject.Destroy` on the banner. The success call passes a lambda that creates the `ViewerLastPageAdapter`, starts `SharePostApi(2)` and starts `CheckAfterShareInfo` with `episodeID`, just as before. The failure calls pass null, so no API call and no share-info refresh happen for a post that never took place. `System` is already imported, so `Action` needs no new using.

I also keep the odd parts of the old banner code unchanged inside the helper. It still finds `activity_viewer` by name and uses `FindOrCreate` with the same prefab path. It sets sibling index 1, uses the same -270 and 0 anchor positions, the same easing, the same one-second delay, and `navigationsEasingNum` for the duration. It also keeps the guard `!DOTween.IsTweening(transform)`, which tests this component's own transform rather than the banner's. Changing that guard would alter when the banner animates, and that is a separate question from this feature. So the helper behaves exactly like the old success code for every message.

For colours, the success blue was written inline as `new Color(65f/255f, 105f/255f,225f/255f).Alpha(1f)`. I move it into a `static readonly` field next to a new failure colour, a muted red (205, 92, 92 over 255). Both are full-opacity colours, and the helper still applies `.Alpha(1f)` as the old line did, so the success banner's final colour is the same. Keeping the two colours side by side near `navigationsEasingNum` makes them easy to adjust together.

In `AuthCallback`, the empty else gets two messages. If `result.Cancelled` is true, the user sees "ログインをキャンセルしました". Otherwise, login did not end logged in for some other reason, and the user sees "ログインに失敗しました". `ILoginResult` carries `Cancelled` like any Facebook result, so no extra parsing is needed.

In the error-code branch, I add a local flag, `isRelogin`. It is set just before `FB.LogOut()` in the 190 case. After the outer loop, if the flag is still false, the banner shows "投稿に失敗しました". The flag stops a failure banner from showing for an expired token. In that case the code is already starting a fresh login, and the follow-up `ShareCallback` will show its own banner once the retry settles. Without the flag, the user would see "failed" and then "posted" within seconds.

The empty `Cancelled || Error` branch splits into two. A cancelled result shows "投稿をキャンセルしました". A non-empty `result.Error` shows "投稿に失敗しました", the same text as the unhandled error-code case, since the user cannot act on the difference. I check `Cancelled` first so a cancelled dialog that also carries an error string still reads as a cancel. That matches the order in which the old condition named them.

Take two concrete runs. First, the user is logged in and closes the share dialog without posting. Before, `ShareCallback` lands in the empty middle branch and the screen does not change. After, it shows a red banner reading "投稿をキャンセルしました", which slides down and back up. The banner is destroyed, and neither `SharePostApi` nor `CheckAfterShareInfo` runs. Second, a successful share. Before and after, the blue "投稿しました" banner slides in and out, then `SharePostApi(2)` and `CheckAfterShareInfo(viewerLastAdapter, episodeID)` start and the banner is destroyed, in that order.

There are edge cases. Each banner goes through `FindOrCreate`, which probably returns an existing `view_privilegepoint` if one is still on screen. So a quick failure followed by a retry's success would likely reuse one banner and overwrite its label and colour. That is the same as two quick successes today. `GameObject.Find("activity_viewer")` will still throw if the viewer is gone. That was already true for the success path, and the new failure paths fire from the same screen. The failure banners now rely on it too, which is worth keeping in mind. Facebook results arrive on the main thread in Unity, so starting DOTween and creating UI from these callbacks is as safe as it was for success.

Nothing public changes. `PushShareButton` keeps its signature, and the caller that gets or adds the component and calls it with an episode ID and URL behaves as before. `CheckAfterShareInfo` is untouched. The new helper and colour fields are private or static readonly inside this class.

A test, most likely a manual check in a device build, should pin down several things. Cancelling login shows the cancel text and starts no share. Cancelling the share dialog shows the share-cancel text and makes no post API call. A forced non-190 error shows the failure text. A 190 error shows no failure banner before the re-login. A real post still shows the blue banner and still refreshes the share button through `CheckAfterShareInfo`.

@@ -53,6 +53,9 @@
 	private static string shareUrl;
 	private static List<string> permission = new List<string >(){"public_profile", "email", "user_friends"};
 	float navigationsEasingNum = 0.2f;
+	// 通知バーの色
+	static readonly Color successNoticeColor = new Color(65f/255f, 105f/255f, 225f/255f);
+	static readonly Color failureNoticeColor = new Color(205f/255f, 92f/255f, 92f/255f);
 
 	public void PushShareButton(int _EpisodeID, string _ShareUrl)
 	{
@@ -87,6 +90,11 @@
 				null,
 				callback);
 		} else {
+			if (result.Cancelled) {
+				ShowShareNotice("ログインをキャンセルしました", failureNoticeColor, null);
+			} else {
+				ShowShareNotice("ログインに失敗しました", failureNoticeColor, null);
+			}
 		}
 	}
 
@@ -95,6 +103,7 @@
 		var resultJson = Utilities.ToJson(result.ResultDictionary);
 
 		if(resultJson.Contains("error") && resultJson.Contains("facebookErrorCode")){
+			bool isRelogin = false;
 			foreach(string key in result.ResultDictionary.Keys){
 				if(key == "error"){
 					string dicValue = result.ResultDictionary[key].ToString();
@@ -103,6 +112,7 @@
 						if(msg.Contains("facebookErrorCode")){
 							string errorCode = msg.Replace("facebookErrorCode: ", string.Empty);
 							if(errorCode == " 190"){
+								isRelogin = true;
 								FB.LogOut();
 								FB.LogInWithReadPermissions (permission, AuthCallback);
 								break;
@@ -112,30 +122,49 @@
 					break;
 				}
 			}
+			// 再ログイン以外のエラーは失敗として通知
+			if(!isRelogin){
+				ShowShareNotice("投稿に失敗しました", failureNoticeColor, null);
+			}
 		}else if(result.Cancelled || !String.IsNullOrEmpty(result.Error)){
+			if(result.Cancelled){
+				ShowShareNotice("投稿をキャンセルしました", failureNoticeColor, null);
+			}else{
+				ShowShareNotice("投稿に失敗しました", failureNoticeColor, null);
+			}
 		}else{
-			GameObject ep = GameObject.Find("activity_viewer").gameObject;
+			ShowShareNotice("投稿しました", successNoticeColor, ()=>{
+				ViewerLastPageAdapter viewerLastAdapter = new ViewerLastPageAdapter();
+				StartCoroutine(viewerLastAdapter.SharePostApi(2));
+				StartCoroutine(CheckAfterShareInfo(viewerLastAdapter,episodeID));
+			});
+		}
+	}
 
-			RectTransform privilegepoint = PrefabUtil.FindOrCreate<RectTransform>("prefab/view_privilegepoint", ep.GetComponent<Transform>(), false);
-			privilegepoint.FindChild("Label").GetComponent<Text>().text = "投稿しました";
-			privilegepoint.SetSiblingIndex(1);
-			privilegepoint.gameObject.SetActive(true);
+	// 通知バーを表示し、表示終了後にonFinishedを呼ぶ
+	void ShowShareNotice(string message, Color color, Action onFinished)
+	{
+		GameObject ep = GameObject.Find("activity_viewer").gameObject;
 
-			privilegepoint.GetComponent<Image>().color = new Color(65f/255f, 105f/255f,225f/255f).Alpha(1f);
+		RectTransform privilegepoint = PrefabUtil.FindOrCreate<RectTransform>("prefab/view_privilegepoint", ep.GetComponent<Transform>(), false);
+		privilegepoint.FindChild("Label").GetComponent<Text>().text = message;
+		privilegepoint.SetSiblingIndex(1);
+		privilegepoint.gameObject.SetActive(true);
 
-			if( !DOTween.IsTweening(transform)){
-				privilegepoint.DOAnchorPosY(-270f,navigationsEasingNum,false).SetEase(Ease.InOutExpo).OnComplete(
-					()=>{
-						privilegepoint.DOAnchorPosY(0f,navigationsEasingNum,false).SetDelay(1f).SetEase(Ease.InOutExpo).OnComplete(
-							()=>{
-								ViewerLastPageAdapter viewerLastAdapter = new ViewerLastPageAdapter();
-								StartCoroutine(viewerLastAdapter.SharePostApi(2));
-								StartCoroutine(CheckAfterShareInfo(viewerLastAdapter,episodeID));
+		privilegepoint.GetComponent<Image>().color = color.Alpha(1f);
 
-								GameObject.Destroy(privilegepoint.gameObject);
-							});
-					});
-			}
+		if( !DOTween.IsTweening(transform)){
+			privilegepoint.DOAnchorPosY(-270f,navigationsEasingNum,false).SetEase(Ease.InOutExpo).OnComplete(
+				()=>{
+					privilegepoint.DOAnchorPosY(0f,navigationsEasingNum,false).SetDelay(1f).SetEase(Ease.InOutExpo).OnComplete(
+						()=>{
+							if(onFinished != null){
+								onFinished();
+							}
+
+							GameObject.Destroy(privilegepoint.gameObject);
+						});
+				});
 		}
 	}
 
